The color picker page says several things twice. The query key is written separately for receiving and for returning the color, so the two can drift apart and the calling page would stop getting its result. A missing color is checked both when the page appears and when the display is refreshed, and the swatch and hex label updates repeat the same lookup steps with the contrast rule buried inside. State each of these once. What the page shows and returns must not change; the only accepted difference is that overrides of UpdateColorItems may receive a null color on appearing.

The page receives a color through Shell navigation and sends one back the same way. The incoming side is the QueryProperty attribute, which pairs the text "SelectedColor" with the key "Color". The outgoing side is ClosePicker, which builds a dictionary and types "Color" again. A comment there explains that the two must match, but nothing else ties them together. If someone renames one of them, the code still compiles and a page reading the result under the old key finds nothing.

I want that agreement held by one constant used in both places. The attribute sits on the class declaration, outside the class body, so it has to qualify the member with the class name. I make the constant internal rather than private so that its accessibility from that position is beyond doubt, and a calling page in the same assembly can use it later if that helps. Its value stays "Color", so callers that pass or read the literal keep working. The explanation about returning under the same key moves to the constant, where it covers both directions.

The other half of the attribute has a similar weakness: the property is named as text. Using nameof yields the same string, "SelectedColor", but a rename of the property then either carries through or fails to compile. The property itself stays as it is, since Shell sets it by that name.

The missing-color check is the second repetition. OnAppearing only calls UpdateColorItems when SelectedColor is not null, and UpdateColorItems begins with its own null check before assigning anything. The inner check also has to serve the picker handler, which passes its event value along without testing it, so that is the one to keep. OnAppearing can then simply hand over SelectedColor.

That has one consequence worth naming. UpdateColorItems is protected and virtual, so a derived page could override it, and such an override would now be called with null when the page appears without a color. An override that starts with the base call is fine up to that point, but one that uses the argument directly would need its own check. Whether any such override exists still has to be checked. I record the null behaviour in a summary on the method, so the contract is written where an overrider looks. For this page itself, which is the type registered for the picker route, the outcome is identical.

The display part repeats a pattern: look an element up by name, convert it with as, then compare with null. A type pattern does all of that in one condition and narrows the result in the same step. I considered a generic helper that takes a name and an update callback, but with only two elements it would add a delegate and a layer of indirection to save very little. I also keep the lookup by name instead of turning to fields that the markup probably generates, because the present code deliberately tolerates a missing element, and a derived page with different markup may depend on that.

The type pattern matches as plus the null test exactly for these cases. If colorBox is absent, or is something other than a Frame, the condition is false and the swatch step is skipped while the label step still runs. The same holds for colorHex and Label. Inside the blocks I use the color argument rather than reading SelectedColor back several times; it has just been assigned to that property, so it is the same object.

The contrast rule is the only real decision in this method, and today it sits inside the label's null check together with a constant and a local that is used once. Moving it into a small static method gives the rule a name and leaves the update as plain assignments. The threshold remains 0.5 and the comparison remains strictly less than.

Some values make the equivalence concrete. For black, luminosity is 0, which is below 0.5, so the text is white under the present lines and under the new ones, and the hex label shows #000000 in both. For a gray with a luminosity of exactly 0.5 the comparison is false, so the text is black before and after. With SelectedColor null on appearing, the present code never calls UpdateColorItems; the new code calls it and it returns at the null check, before SelectedColor or either element is touched.

A test should pin down those boundaries: white text just below 0.5, black text at 0.5 and above, and an unchanged swatch and label when no color arrives. It is also worth checking that a page with only one of the two named elements still updates that one. For navigation, the useful check is a round trip in which a color passed under the literal "Color" is set on the page and comes back under the same literal, since that is what existing callers rely on.

@@ -11,13 +11,19 @@
 
 namespace LanvaNix._Common.Cells;
 
-[QueryProperty("SelectedColor", "Color")]
+[QueryProperty(nameof(MauiColorPickerPage.SelectedColor), MauiColorPickerPage.ColorQueryKey)]
 public partial class MauiColorPickerPage
 {
     /// <summary>
     /// Stays false until the first PickedColorChanged event has passed.
     /// </summary>
     protected bool init;
+
+    /// <summary>
+    /// Query key for the color in both directions: it arrives under this key and is returned under
+    /// it, so the calling page can read it back the same way.
+    /// </summary>
+    internal const string ColorQueryKey = "Color";
 
     public MauiColorPickerPage()
     {
@@ -36,18 +42,13 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        if (SelectedColor != null)
-        {
-            UpdateColorItems(SelectedColor);
-        }
+        UpdateColorItems(SelectedColor);
     }
 
     [RelayCommand]
     protected virtual void ClosePicker()
     {
-        // Returns the color under the same "Color" key it arrived with, so the calling page can
-        // read it back the same way.
-        LanvaNix._Common.Utils.Navigation.NavigateBack(new Dictionary<string, object> { { "Color", SelectedColor } }, "..");
+        LanvaNix._Common.Utils.Navigation.NavigateBack(new Dictionary<string, object> { { ColorQueryKey, SelectedColor } }, "..");
     }
 
     private void ColorPicker_PickedColorChanged(object sender, ColorPicker.Maui.PickedColorChangedEventArgs e)
@@ -62,6 +63,20 @@
         init = true;
     }
 
+    /// <summary>
+    /// Dark backgrounds (luminosity below 0.5) get white text and lighter ones get black, so the
+    /// text stays readable on them.
+    /// </summary>
+    private static Color GetReadableTextColor(Color background)
+    {
+        const double MID_POINT = 0.5;
+        return background.GetLuminosity() < MID_POINT ? Colors.White : Colors.Black;
+    }
+
+    /// <summary>
+    /// Selects the color and shows it in the swatch and the hex label. The color may be null, for
+    /// example when the page appears without one; then nothing changes.
+    /// </summary>
     protected virtual void UpdateColorItems(Color color)
     {
         if (color == null)
@@ -71,22 +86,16 @@
 
         SelectedColor = color;
 
-        var colorBox = FindByName("colorBox") as Frame;
         // If either named element is missing, only that display step is skipped.
-        if (colorBox != null)
+        if (FindByName("colorBox") is Frame colorBox)
         {
-            colorBox.BackgroundColor = SelectedColor;
+            colorBox.BackgroundColor = color;
         }
 
-        var colorHex = FindByName("colorHex") as Label;
-        if (colorHex != null)
+        if (FindByName("colorHex") is Label colorHex)
         {
-            const double MID_POINT = 0.5;
-            // Dark colors (luminosity below 0.5) get white text and lighter ones get black, so the
-            // hex stays readable on the swatch.
-            var textColor = SelectedColor.GetLuminosity() < MID_POINT ? Colors.White : Colors.Black;
-            colorHex.TextColor = textColor;
-            colorHex.Text = SelectedColor.ToHex();
+            colorHex.TextColor = GetReadableTextColor(color);
+            colorHex.Text = color.ToHex();
         }
     }
 }
